Pages can only bind to the selected child's background for the theme that is active right now. A page that wants to show the day and the night background next to each other, for instance where a parent reviews or chooses them, has nothing to bind the other one to and would have to repeat the child lookup and the default fallback itself. Make both backgrounds available for binding on the navigation page at all times, whichever theme is active, refreshed together with the existing images. The existing background and onboarding images must keep showing what they show today.

The navigation page carries the images that pages bind to. For the child's background there is a single property, BackImageSource, and RefreshBackImages fills it with either the day or the night picture depending on isDark. Once that choice is made, the picture for the other mode is gone: modeSettings holds only one of NightSettings and DaySettings, and only its ActualImagePath reaches a bound property. A page that needs the other picture has nothing to bind to.

The cause is the order in which the method works. It picks the mode first and looks up a path second, and it does so twice, once in the branch without a child and once for the selected child. Both day and night settings are already within reach through backgroundSettings, and both default paths are already named in the branch without a child. No new source of data is needed, only a method that resolves both paths before deciding which one the current theme uses.

So I turn the order around. The method starts with the default day path and the default night path, replaces both when a child is selected, and then fills three properties: DayBackImageSource, NightBackImageSource and the existing BackImageSource. The theme is consulted only for the last of these. That also removes the early return, so there is one place where the images are assigned, and the two new properties cannot be forgotten for a family that has not selected a child yet.

I considered leaving this to the page that needs it, by having it ask GlobalSettings for the child's background settings. That would copy the handling of a null AppSettings and a null SelectedChild, along with the choice of default images, and the copy would need its own refresh. The navigation page already refills its images when a refresh-background or theme-changed message arrives, as its header comment says, so properties living here follow those messages without any further wiring.

Another option is a method that returns the image for a requested mode. It would be smaller, but a page could not bind to it, and its answer would go stale as soon as the selected child changed and a refresh came in. Two bindable properties declared exactly like BackImageSourceProperty fit the way pages already consume this class. I keep the public setters for the same reason, even though a value set from outside is only good until the next refresh, which is equally true of BackImageSource.

Take the dark theme and a selected child whose day path is child_day.png and whose night path is child_night.png. Under the present lines BackImageSource becomes child_night.png, and child_day.png is never read. Under the new lines BackImageSource is still child_night.png, while DayBackImageSource holds child_day.png and NightBackImageSource holds child_night.png. If the theme is anything other than Dark, BackImageSource is child_day.png, as it is now, and the other two hold the same paths as before the switch.

Without a selected child, or with AppSettings null, child is null. Today the dark theme then gives BackImageSource the path in DefaultNightImageRelativeImagePath, and any other theme gives it DefaultDayImageRelativeImagePath. Those results stay, because the two local paths begin with exactly these values and nothing replaces them. In addition the day and night properties get the respective defaults, so a page showing both has two pictures to show even before a child exists.

One thing does change for a selected child: the settings for the inactive mode are now read on every refresh. If DaySettings were null while the theme is dark, the present code would not notice until the theme changed, whereas the new code fails at once. The theme can flip for any child and the present lines dereference either side without a check, so both are probably always filled in. It still has to be checked that GetBackgroundSettingForChild guarantees this. I do not add a silent fallback, since that would hide broken settings behind a default picture.

I give each property its own ImageSource rather than letting BackImageSource share an instance with the matching day or night property. The objects are light wrappers around a path, and separate ones keep a page that binds to one property independent of a page that binds to another. For the rest of the program nothing needs to move: App creates the page with a parameterless constructor and holds it in a static property, and neither depends on how many images there are. The comments that speak of both images and two properties do have to be reworded.

A test should pin down four combinations: dark and not dark, each with and without a selected child. In every one, the file behind BackImageSource must equal the one behind the night property when the theme is Dark and the day property otherwise. The day and night files must be the same in both themes. A further case should change the selected child, trigger a refresh and expect all three properties to follow, since a stale inactive picture is the mistake that would be easiest to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's background images in step with the current theme and the selected child. The
- * constructor starts the page transparent, fills both images once, and then refills them whenever
- * a refresh-background or theme-changed message arrives. Pages bind to the two properties, and
+ * constructor starts the page transparent, fills all images once, and then refills them whenever
+ * a refresh-background or theme-changed message arrives. The child's day and night backgrounds
+ * are also kept on their own, whatever the theme is. Pages bind to the image properties, and
  * ShowAllElements makes the page visible.
  */
 using DalbeTro.ThemeResources;
@@ -16,13 +17,19 @@
     /// <summary>
     /// The one navigation page every page is shown in. It starts hidden until the first page has
     /// appeared (see App.AnimateInToVisibleAsNeeded), and it carries the background images the
-    /// pages bind to: the selected child's background for the current theme, and the onboarding
-    /// background.
+    /// pages bind to: the selected child's background for the current theme, the same child's day
+    /// and night backgrounds independent of the theme, and the onboarding background.
     /// </summary>
     public class AppNavigationPage : NavigationPage
     {
         public static readonly BindableProperty BackImageSourceProperty =
             BindableProperty.Create(nameof(BackImageSource), typeof(ImageSource), typeof(AppNavigationPage));
+
+        public static readonly BindableProperty DayBackImageSourceProperty =
+            BindableProperty.Create(nameof(DayBackImageSource), typeof(ImageSource), typeof(AppNavigationPage));
+
+        public static readonly BindableProperty NightBackImageSourceProperty =
+            BindableProperty.Create(nameof(NightBackImageSource), typeof(ImageSource), typeof(AppNavigationPage));
 
         public static readonly BindableProperty OnBoardingBackImageSourceProperty =
             BindableProperty.Create(nameof(OnBoardingBackImageSource), typeof(ImageSource), typeof(AppNavigationPage));
@@ -47,6 +54,24 @@
             set => SetValue(BackImageSourceProperty, value);
         }
 
+        /// <summary>
+        /// The day background of the selected child, or the default one, in every theme.
+        /// </summary>
+        public ImageSource DayBackImageSource
+        {
+            get => (ImageSource)GetValue(DayBackImageSourceProperty);
+            set => SetValue(DayBackImageSourceProperty, value);
+        }
+
+        /// <summary>
+        /// The night background of the selected child, or the default one, in every theme.
+        /// </summary>
+        public ImageSource NightBackImageSource
+        {
+            get => (ImageSource)GetValue(NightBackImageSourceProperty);
+            set => SetValue(NightBackImageSourceProperty, value);
+        }
+
         public ImageSource OnBoardingBackImageSource
         {
             get => (ImageSource)GetValue(OnBoardingBackImageSourceProperty);
@@ -61,6 +86,9 @@
             Opacity = 1;
         }
 
+        /// <summary>
+        /// Refills every image. Only the onboarding image and BackImageSource depend on the theme.
+        /// </summary>
         private void RefreshBackImages()
         {
             // Any theme other than Dark counts as day.
@@ -70,24 +98,23 @@
                 ? ApplicationSettings.OnboardingDefaultNightImageRelativeImagePath
                 : ApplicationSettings.OnboardingDefaultDayImageRelativeImagePath);
 
-            // If AppSettings is null, child is also null, so the default day or night image is
+            // If AppSettings is null, child is also null, so the default day and night images are
             // used.
             var child = GlobalSettings.AppSettings?.SelectedChild;
+            var dayImagePath = ApplicationSettings.DefaultDayImageRelativeImagePath;
+            var nightImagePath = ApplicationSettings.DefaultNightImageRelativeImagePath;
 
-            if (child == null)
+            if (child != null)
             {
-                BackImageSource = ImageSource.FromFile(isDark
-                    ? ApplicationSettings.DefaultNightImageRelativeImagePath
-                    : ApplicationSettings.DefaultDayImageRelativeImagePath);
-                return;
+                // A selected child has its own day and night backgrounds.
+                var backgroundSettings = GlobalSettings.AppSettings.GetBackgroundSettingForChild(child.ChildId);
+                dayImagePath = backgroundSettings.DaySettings.ActualImagePath;
+                nightImagePath = backgroundSettings.NightSettings.ActualImagePath;
             }
 
-            // A selected child has its own day and night backgrounds. In the dark theme, for
-            // example, the image comes from that child's NightSettings.ActualImagePath.
-            var backgroundSettings = GlobalSettings.AppSettings.GetBackgroundSettingForChild(child.ChildId);
-            var modeSettings = isDark ? backgroundSettings.NightSettings : backgroundSettings.DaySettings;
-
-            BackImageSource = ImageSource.FromFile(modeSettings.ActualImagePath);
+            DayBackImageSource = ImageSource.FromFile(dayImagePath);
+            NightBackImageSource = ImageSource.FromFile(nightImagePath);
+            BackImageSource = ImageSource.FromFile(isDark ? nightImagePath : dayImagePath);
         }
     }
 }
